The constructor that fills the proxy list from a Payment collection repeats the same step for creating and storing an entry in three places: for changed rows, for unchanged rows and for deleted ones. The rule for which row states qualify is tangled up with that step, so it is hard to read and easy to change in one place only. Please simplify it so that the selection rule and the way an entry is added are each stated once. The resulting list, its order and the public members must stay exactly as they are.

The constructor walks the collection and switches on entity.RowState. Added and Modified fall into one case that wraps the entity in a PaymentProxyStub and adds it to Collection. Unchanged has its own case, which does the very same thing inside an if on dirtyRowsOnly. Any other state matches no case and the entity is silently passed over, which only a comment explains. After that, a second loop over coll.es.DeletedEntities wraps and adds once more. So the expression that builds a proxy with dirtyColumnsOnly stands three times in a single constructor.

The cause is that two questions are answered in the same statement: should this row go into the list, and how does a row get into the list. The first depends only on the row state and dirtyRowsOnly, the second only on the entity and dirtyColumnsOnly. Because the switch mixes them, anyone who alters how a proxy is made has to find three calls, and anyone who wants to know which rows are sent has to read past the building code to see it. Missing one of the three calls would compile without complaint and give entries that differ by row state.

I separate the two. A private static method, IsIncluded, takes the row state and dirtyRowsOnly and returns a bool: true for Added and Modified, !dirtyRowsOnly for Unchanged, false by default. A private instance method, AddProxy, takes the entity and dirtyColumnsOnly and does the one Collection.Add. The first loop becomes a single if around a call to AddProxy, and the loop over deleted entities calls AddProxy directly. The remark about other states being skipped moves to the summary of IsIncluded, next to the default branch that now makes it explicit.

A smaller option is to keep the switch and merge the cases, for instance by testing dirtyRowsOnly ahead of it or by writing one boolean expression in the loop. That removes one of the duplicates but leaves the deleted loop with its own copy, and a compound condition over three states reads worse than a switch. I also consider routing deleted entities through IsIncluded so that both loops look alike. That would be wrong: the comment above the second loop says they are added whatever dirtyRowsOnly says, and a Deleted row state would hit the default branch and drop them. The second loop therefore stays unconditional.

Take a collection whose live rows are one Added, one Modified and one Unchanged, with one more entity in DeletedEntities. With dirtyRowsOnly false, the present switch adds all three live rows and the second loop adds the deleted one, so Collection holds four entries. Under the new code IsIncluded answers true three times, the last because !dirtyRowsOnly is true, and the result is the same four in the same order. With dirtyRowsOnly true, the Unchanged case adds nothing today; IsIncluded returns false for it, and both versions give three entries: Added, Modified, deleted.

The edge cases hold as well. A live row in some other state, such as Deleted, is ignored by the present switch and gets false from the default branch. A null DeletedEntities is still guarded by the same check, which I leave alone. RowState is still read once per entity, and dirtyColumnsOnly is handed to PaymentProxyStub unchanged in every case, so the contents of each entry do not shift either.

Callers should notice nothing. PaymentCollection has an implicit conversion that constructs this stub from the collection alone, and the constructor signatures do not change. Both new methods are private, so they add nothing to the public surface, and being methods rather than fields they do not enter what the serializers write out. GetCollection sits right after them and keeps its behaviour.

A test should pin down the selection rather than the helpers: a collection with one row in each of the three handled states plus a deleted entity, built once with dirtyRowsOnly true and once with false, checking the count and the order of Collection. A further case with dirtyRowsOnly true and only a deleted entity is worth having, since it guards the one rule that a later attempt to unify the two loops would most easily break.

@@ -54,20 +54,9 @@
 		{  
 			foreach (Payment entity in coll) 
 			{	
-				// Any other row state matches no case, so that entity is skipped.
-				switch(entity.RowState)
+				if (IsIncluded(entity.RowState, dirtyRowsOnly))
 				{
-					case esDataRowState.Added:
-					case esDataRowState.Modified:
-						this.Collection.Add(new PaymentProxyStub(entity, dirtyColumnsOnly));
-						break;
-					
-					case esDataRowState.Unchanged:
-						if(!dirtyRowsOnly)
-						{
-							this.Collection.Add(new PaymentProxyStub(entity, dirtyColumnsOnly));
-						}
-						break;
+					this.AddProxy(entity, dirtyColumnsOnly);
 				}
 			}
 	        
@@ -76,10 +65,35 @@
             {
                 foreach (Payment entity in coll.es.DeletedEntities)
                 {
-                    this.Collection.Add(new PaymentProxyStub(entity, dirtyColumnsOnly));
+                    this.AddProxy(entity, dirtyColumnsOnly);
                 }
             }
 		}  
+
+		/// <summary>
+		/// Added and Modified rows are always included, Unchanged rows only when dirtyRowsOnly is
+		/// false. A row in any other state is skipped.
+		/// </summary>
+		private static bool IsIncluded(esDataRowState rowState, bool dirtyRowsOnly)
+		{
+			switch(rowState)
+			{
+				case esDataRowState.Added:
+				case esDataRowState.Modified:
+					return true;
+
+				case esDataRowState.Unchanged:
+					return !dirtyRowsOnly;
+
+				default:
+					return false;
+			}
+		}
+
+		private void AddProxy(Payment entity, bool dirtyColumnsOnly)
+		{
+			this.Collection.Add(new PaymentProxyStub(entity, dirtyColumnsOnly));
+		}
 
 		public PaymentCollection GetCollection()
 		{
